When the game UI switches between horizontal and vertical layout, scene mistakes are hard to trace. A renamed node is skipped without a word, and a layout group or jackpot column with too few children fails with an exception that does not say which one is at fault.

Please make a switch report such problems in the log, naming the node, layout and group involved. Also offer an inspector option, off by default, that logs which reference each node took and how many running tweens were cut short. Make the unknown position type error readable. Layout behaviour, exceptions and the whirl event must stay as they are.

The switch depends on two agreements that nothing in the code verifies. Node paths are plain strings resolved under this transform, and the references for those paths are picked by child index from a layout group. The comment at the head of UITopPositionChange says that the child order must match the order of the paths. When a scene drifts from either agreement, the log gives little or nothing to go on.

The quietest failure is in DoPositionChange. If base.transform.Find returns null, the method returns, and its own summary says that such paths are skipped silently. Suppose the object at "Top/Broadcast/Icon" is renamed to Logo. Under the present lines the switch carries on, the icon keeps the place under its parent that the old layout gave it, and the console is empty. Under the new lines the same switch writes a warning containing "Top/Broadcast/Icon", the name of the reference that goes unused and the position type being applied, and then returns just as before.

The second failure is loud but anonymous. The top group is read with child.GetChild(0) and child.GetChild(1). If the vertical layout's top group holds only one child, "Top" starts to move and the second lookup throws an out-of-bounds exception. That exception does not say which layout or group is short. With the new check, an error appears first, saying that the top group of that layout holds 1 reference where 2 are needed. The exception then follows as it does today.

I want that check to run once, before the first group is handled, and not inside each of the three group methods. A check placed in each method would only get as far as the first broken group, because the exception ends the switch there. Checking up front reports every short group in one go, so someone repairing a layout does not have to fix one group, run again and discover the next.

The price is a small table of expected sizes, 2, 3 and 8 for top, middle and bottom, which has to agree with the number of DoPositionChange calls made for each group. Only the top pair sits right beside the new check, so the other two numbers must be compared with their methods whenever a path is added. I extend the ordering comment in UITopPositionChange to say so, since that is where somebody adding a path is likely to look.

The jackpot column has its own version of the problem. ResetJackpotTextColumn finds the JackpotText node and immediately calls GetChild(0) on it, so a missing node ends in a null reference. Its summary speaks of children 5 to 9, which means ten texts are required. I report a missing node and a child count below 10 as two separate errors. With 8 texts, for example, the message says 8 are present and 10 are needed, and the lookup of a missing text still throws afterwards.

I considered returning early in these cases in place of letting the exception through. It would look tidier, but it would change the outcome: a half-applied layout would go on to raise the whirl event as though it had succeeded. Whether that is acceptable is a separate decision from making the failure understandable. So the new errors only speak up ahead of the failure, and a comment in the jackpot check states that the code below still throws.

A wrong order is something no count can catch. If two references in the top group are swapped, there are still two of them, and each node simply flies to the other's place. Comparing the reference's name with the last part of the path is tempting, but nothing here requires those names to match, so it could raise false alarms in a correct scene. What helps is seeing the pairing itself, with one entry per path showing the sibling index and name of the reference it received.

That listing is long and only interesting while someone is working on a layout, so it sits behind a serialized bool that is false by default. Existing scenes have no stored value for it and therefore keep it off. When it is on, each group also gets an entry with its actual and expected size. That is where a surplus reference shows up. I do not warn about a surplus unconditionally, because an extra child at the end of a group is harmless to the lookups.

The listing also carries a count of tweens that were still running when the switch began. StopTween calls Kill(true), so a switch during the previous animation makes nodes jump to their old targets before they set off again. On screen that can look like a layout fault. The list keeps finished tweens until it is cleared, so its Count would overstate the matter. I count only tweens that are active and not complete, each tested just before it is killed. A switch made well after the last one gives 0, and one made halfway through the animation gives a positive number.

For this StopTween returns an int where it returned nothing. It is private, and a call that ignores the result compiles unchanged. The kill loop, its argument and the clearing of the list stay the same.

State left over from a failed switch needs care. If an exception ends a switch halfway, the collected entries and the missing count are never written out, and they would leak into the next listing. So both are reset at the start of a switch, next to StopTween. The previous position type has to be captured there as well, before curPositionType is overwritten, or the listing would name the new type twice. The listing is written after the three groups and before onWhirlEvent is raised, so a subscriber that throws cannot swallow it. The dialog base subscribes to that event and reads DotweenTime for its rotation, and neither is affected.

The error in the default branch is reworded too. Today it reads "positon change error! cur position tye is" followed by the value, and it does not mention that the horizontal layout is used as the fallback, although the line above it does exactly that. The new text names the component, the value and the fallback. Anyone filtering logs on the old wording would have to adapt. All messages share the same prefix and pass an object as context, so clicking one in the editor leads to the object concerned.

A test should build a small hierarchy and pin four things. A missing path gives exactly one warning with that path while the other nodes still move. A short group gives an error before the exception, and two short groups give two errors. A correct scene with the option off logs nothing at all. With the option on, a switch gives one listing whose header shows the old and new type, and a second switch during the animation reports a non-zero number of tweens finished early.

@@ -53,6 +53,35 @@
 
 		private List<Tweener> tweenerLst = new List<Tweener>();
 
+		/// <summary>
+		/// Groups of a layout in child order, used to name them in log messages.
+		/// </summary>
+		private static readonly string[] LAYOUT_GROUP_NAMES = new string[] { "top", "middle", "bottom" };
+
+		/// <summary>
+		/// References each group must hold, in the same order as LAYOUT_GROUP_NAMES. Each number
+		/// equals the count of DoPositionChange calls made for that group.
+		/// </summary>
+		private static readonly int[] LAYOUT_GROUP_SIZES = new int[] { 2, 3, 8 };
+
+		/// <summary>
+		/// Texts that ResetJackpotTextColumn needs under JackpotText.
+		/// </summary>
+		private const int JACKPOT_TEXT_COUNT = 10;
+
+		/// <summary>
+		/// Off by default. When ticked, every layout switch logs which reference each node took.
+		/// </summary>
+		[SerializeField]
+		private bool mLogPairing = false;
+
+		/// <summary>
+		/// Entries for the switch in progress, only filled while mLogPairing is on.
+		/// </summary>
+		private List<string> pairingLst = new List<string>();
+
+		private int missingCount;
+
 		public UIGame6PositionChange.enPositionType CurPositionType
 		{
 			get
@@ -97,15 +126,22 @@
 		}
 
 		/// <summary>
-		/// Paths that are not found are skipped silently. Position and rotation tween over 0.5 s,
+		/// Paths that are not found are skipped with a warning. Position and rotation tween over 0.5 s,
 		/// and OnComplete snaps to the exact target. Size and scale are copied immediately rather
 		/// than tweened. The tweeners are kept so StopTween can finish them.
 		/// </summary>
 		private void DoPositionChange(string pathStr, Transform targetTf)
 		{
 			Transform curTf = base.transform.Find(pathStr);
+			if (this.mLogPairing)
+			{
+				this.pairingLst.Add(pathStr + " <- #" + targetTf.GetSiblingIndex() + " " + targetTf.name + (curTf == null ? " (node missing)" : ""));
+			}
 			if (curTf == null)
 			{
+				this.missingCount++;
+				Debug.LogWarning("UIGame6PositionChange: node \"" + pathStr + "\" not found, reference \"" + targetTf.name
+					+ "\" is not applied for " + this.curPositionType, base.transform);
 				return;
 			}
 			this.tweenerLst.Add(curTf.DOMove(targetTf.position, 0.5f, false).OnComplete(delegate
@@ -137,6 +173,18 @@
 		private void ResetJackpotTextColumn()
 		{
 			Transform jackpotText = base.transform.Find("Mid/BetAndJackpotText/JackpotText");
+			// Only names the cause; the lookups below still throw in both cases.
+			if (jackpotText == null)
+			{
+				Debug.LogError("UIGame6PositionChange: JackpotText not found, the switch to " + this.curPositionType
+					+ " stops at its text columns", base.transform);
+			}
+			else if (jackpotText.childCount < JACKPOT_TEXT_COUNT)
+			{
+				Debug.LogError("UIGame6PositionChange: JackpotText holds " + jackpotText.childCount + " texts, "
+					+ JACKPOT_TEXT_COUNT + " are needed; the switch to " + this.curPositionType
+					+ " stops at a missing one", jackpotText);
+			}
 			Vector2 sizeDelta = jackpotText.GetChild(0).GetComponent<RectTransform>().sizeDelta;
 			Vector3 targetPosition;
 			if (this.curPositionType == UIGame6PositionChange.enPositionType.VerticalScreen)
@@ -154,18 +202,28 @@
 			}
 		}
 
-		private void StopTween()
-		{
+		/// <summary>
+		/// Returns how many tweens were still running and so were finished early. The list also
+		/// keeps tweens that ended by themselves, which are not counted.
+		/// </summary>
+		private int StopTween()
+		{
+			int runningCount = 0;
 			if (this.tweenerLst.Count > 0)
 			{
 				for (int i = 0; i < this.tweenerLst.Count; i++)
 				{
+					if (this.tweenerLst[i].IsActive() && !this.tweenerLst[i].IsComplete())
+					{
+						runningCount++;
+					}
 					// Kill(true) completes each tween first, so a node ends on its target instead
 					// of stopping midway.
 					this.tweenerLst[i].Kill(true);
 				}
 				this.tweenerLst.Clear();
 			}
+			return runningCount;
 		}
 
 		/// <summary>
@@ -178,7 +236,11 @@
 			{
 				return;
 			}
-			this.StopTween();
+			UIGame6PositionChange.enPositionType previousType = this.curPositionType;
+			int interruptedCount = this.StopTween();
+			// Reset at the start, because a switch that threw leaves its entries behind.
+			this.pairingLst.Clear();
+			this.missingCount = 0;
 			Transform layoutTf = null;
 			this.curPositionType = positionType;
 			switch (positionType)
@@ -191,21 +253,66 @@
 				break;
 			default:
 				layoutTf = this.mHorizontalTf;
-				Debug.LogError("positon change error! cur position tye is " + positionType);
+				Debug.LogError("UIGame6PositionChange: unknown position type " + positionType + ", the horizontal layout is used", base.transform);
 				break;
 			}
+			this.CheckLayout(layoutTf);
 			this.UITopPositionChange(layoutTf);
 			this.UIMidPositionChange(layoutTf);
 			this.UIDownPositionChange(layoutTf);
+			if (this.mLogPairing)
+			{
+				this.LogPairing(previousType, interruptedCount);
+			}
 			if (this.onWhirlEvent != null)
 			{
 				this.onWhirlEvent();
 			}
 		}
 
+		/// <summary>
+		/// Reports every group that is missing or too small before any node moves. It changes
+		/// nothing: reading such a group afterwards still throws.
+		/// </summary>
+		private void CheckLayout(Transform layoutTf)
+		{
+			for (int i = 0; i < LAYOUT_GROUP_SIZES.Length; i++)
+			{
+				if (i >= layoutTf.childCount)
+				{
+					Debug.LogError("UIGame6PositionChange: layout \"" + layoutTf.name + "\" has no " + LAYOUT_GROUP_NAMES[i]
+						+ " group, needed for " + this.curPositionType, layoutTf);
+					continue;
+				}
+				Transform groupTf = layoutTf.GetChild(i);
+				if (groupTf.childCount < LAYOUT_GROUP_SIZES[i])
+				{
+					Debug.LogError("UIGame6PositionChange: the " + LAYOUT_GROUP_NAMES[i] + " group of layout \"" + layoutTf.name
+						+ "\" holds " + groupTf.childCount + " reference(s), " + LAYOUT_GROUP_SIZES[i] + " are needed for "
+						+ this.curPositionType, groupTf);
+				}
+				if (this.mLogPairing)
+				{
+					this.pairingLst.Add(LAYOUT_GROUP_NAMES[i] + " group: " + groupTf.childCount + " reference(s) for "
+						+ LAYOUT_GROUP_SIZES[i] + " nodes");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected entries as one message, so a wrong child order can be read off.
+		/// </summary>
+		private void LogPairing(UIGame6PositionChange.enPositionType previousType, int interruptedCount)
+		{
+			string header = "UIGame6PositionChange: " + previousType + " -> " + this.curPositionType + ", "
+				+ this.missingCount + " node(s) missing, " + interruptedCount + " running tween(s) finished early";
+			Debug.Log(header + "\n" + string.Join("\n", this.pairingLst.ToArray()), base.transform);
+		}
+
 		private void UITopPositionChange(Transform target)
 		{
-			// The child order in each layout group must match the order of paths passed below.
+			// The child order in each layout group must match the order of paths passed below, and
+			// the number of paths must match LAYOUT_GROUP_SIZES.
 			Transform child = target.GetChild(0);
 			this.DoPositionChange("Top", child.GetChild(0));
 			this.DoPositionChange("Top/Broadcast/Icon", child.GetChild(1));
